The roof-area table of the waste-water report only covers roof areas that have at least one drain assigned. A roof area without any drain is missing from the table, although it has the largest possible shortfall, so a planner can miss it. Every roof area should be listed in designation order. One without drains should show its full required outflows as negative deviations and no backwater heights, total or safety margin. A missing runoff coefficient on such a roof must not stop the report. The single blank record should appear exactly when no roof area can be listed, including when drains only name unknown roofs.

The table is driven by the drains. `ablaufGruppen` holds drains grouped by designation, and the loop over it looks up the matching entry in `_readableDachflächenRepository.Dachflächen` for each group. A roof area that no drain refers to never becomes a loop item, so nothing in the table says that it exists. For a report that compares required and actual outflow, this hides exactly the roof whose actual outflow is zero.

Take two roof areas, "Dach A" with drains and "Dach B" without. Under the present lines there is one group with the key "Dach A", one lookup and one record, and "Dach B" leaves no trace. If neither roof has a drain, `ablaufGruppen` is empty and the table gets the blank record with every field null, which reads as if the project had no roof areas at all. The new lines give two records in the first case and also two in the second.

There is a related gap in the blank record. It depends on `!ablaufGruppen.Any()`, so it covers only the case of no qualifying drains. If drains exist but their designation matches no roof area, the blank record is skipped, and each group then adds nothing because `dachfläche` is null. The table ends up with no record at all, and therefore without the field layout that the blank record is there to provide. Testing `records` after the loop covers both situations with one condition.

The most direct rewrite would loop over the repository and fetch the drains for each roof area. I decide against it because it changes what happens with duplicate designations. Today `SingleOrDefault` throws if two roof areas share a designation that a drain uses. Looping over the roof areas would instead produce two records that both claim the same drains, which counts their outflow twice without any warning. I want to keep that exception.

So I build the rows from two sources. Each drain group still becomes a row through the same `SingleOrDefault` lookup, and every roof area whose designation matches no group key is appended with an empty `Ablauf` array. Both projections have the same property names, types and order, so they share one anonymous type and `Concat` accepts them. This also means that I do not have to name the repository's element type, which these lines only ever use through `var`.

The order matters to anyone reading the report. The drain query sorts by designation before it groups, so the groups already arrive in that order. Simply appending the roofs without drains would put them at the end, so I sort the combined rows by `Bezeichnung`. `OrderBy` is stable and the groups are already sorted by the same text, so roofs with drains keep their relative order and the others slot in between them.

A group whose designation has no roof area still becomes a row, with a null `Dachfläche`. I leave it there because the existing `if (dachfläche != null)` already skips it, and filtering earlier would make that check pointless and force a reindent of the whole calculation. The outcome for that group is the same as now: it adds no record of its own. Only when no other roof area can be listed either does the blank record take its place.

The calculation itself copes well with an empty drain array. Grouping by `IstNotenwässerung` yields no group, so neither branch runs, the sums stay zero, and both sub-tables keep the empty record they start with. I create those two tables inside the loop, because nothing outside needs them once the blank record builds its own pair. That still prevents one roof from inheriting the previous roof's emergency table.

The outflow comparison then gives the result I want without a special case. With a demand of 10 l/s and a sum of zero, the deviation is -10 l/s, which follows the existing convention that a positive value means the drains exceed the demand. The emergency deviation works the same way against its own demand. An unknown area still leaves demand and deviation null, since neither can be calculated without it.

The heights do need special treatment. The total is the emergency maximum plus the ring height, and the margin is the allowed height minus that total. With a ring height of 0.020 m and an allowed height of 0.080 m, a roof without drains would get a total of 0.020 m and a comfortable margin of 0.060 m. That looks like a pass for a roof from which no water can drain. I therefore report both maxima, the total and the margin as null there, while the ring height and the allowed height remain because they belong to the roof area itself.

The runoff coefficient is the riskiest point. The present lookup ends in `Single()`, which throws if no configured coefficient matches the id. So far that only concerned roofs with drains, but now a roof area that someone has just started to enter would go through it too and could abort the entire report. For roofs with drains I keep `Single()`, and for the others I use `SingleOrDefault()` on a `double?`, so a missing coefficient gives null rather than a misleading 0. Two coefficients with the same id still throw in either case, since that is a broken configuration.

A missing coefficient also affects the demand. I do not know how `TryBerechneDachSollAbfluss` and its emergency counterpart react to an id that is not configured, because until now `Single()` stopped such an id first. I therefore calculate demand only when both the area and the coefficient have a value. For a roof with drains the coefficient always has a value at that point, so the condition there still depends on the area alone.

`GetDachflächenTable()` keeps its signature and is called when the generator assembles the report, so no caller has to change. The field names and types of the record stay as they are, and the fields that can now be null in a roof's record are already null in the blank record. The print layout therefore probably handles them, but it is worth checking once with a roof that has a name and no heights. Existing model tests that contain roof areas without drains may expect fewer records and would need a look as well.

A test should use roofs "A", "B" and "C" with drains only on "A" and "C", and expect three records in that order. For "B" it should check zero sums, deviations equal to the negated demand, and null for both maxima, `Gesamt` and `Sicherheit`. Further cases should cover a roof without drains whose coefficient id is unknown, which must yield a record with null demand, and the same id on a roof with drains, which must still throw. Finally, drains that name only unknown roofs, with an empty repository, should produce exactly one blank record.

@@ -5,7 +5,8 @@
  * repository. Each group's drains are split by their emergency flag into normal and emergency
  * sub-tables, and their outflows and largest backwater heights are totalled. Those totals are
  * compared with the roof's allowed height and required outflows, and the table gets one record per
- * matched roof area.
+ * roof area. A roof area without any drain is listed as well, so that its missing outflow shows up
+ * as a negative deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,193 @@
 				.GroupBy(ablauf => ablauf.Dachablauf.DachablaufMerkmale.Entwässerungsflächenbezeichnung)
 				.ToArray();
 
-			// These defaults fill both sub-table slots when no group exists.
-			var notEntwässerungstable = new Table("NotEntwässerungstable", CreateEntwässerungsTabellenRecord());
-			var normalEntwässerungstable = new Table("NormalEntwässerungstable", CreateEntwässerungsTabellenRecord());
-
-			// With no qualifying drains, the table still gets one record with every field null and
-			// two empty sub-tables.
-			if (!ablaufGruppen.Any())
+			var dachflächen = _readableDachflächenRepository.Dachflächen.ToArray();
+
+			// Every drain group becomes a row, followed by every roof area that no drain refers to.
+			// SingleOrDefault throws if two roof areas share the designation of a drain group. The
+			// final sort places the roof areas without drains between the others.
+			var zeilen = ablaufGruppen
+				.Select(gruppe => new
+				{
+					Bezeichnung = gruppe.Key,
+					Dachfläche = dachflächen.SingleOrDefault(df => df.EindeutigeBezeichnung == gruppe.Key),
+					Abläufe = gruppe.ToArray(),
+				})
+				.Concat(dachflächen
+					.Where(df => ablaufGruppen.All(gruppe => gruppe.Key != df.EindeutigeBezeichnung))
+					.Select(df => new
+					{
+						Bezeichnung = df.EindeutigeBezeichnung,
+						Dachfläche = df,
+						Abläufe = new Ablauf[0],
+					}))
+				.OrderBy(zeile => zeile.Bezeichnung)
+				.ToArray();
+
+			foreach (var zeile in zeilen)
 			{
-				// Field names and types match the per-roof record below, so both record shapes
+				// Both tables start out empty for each row, so a roof that has only normal drains
+				// does not reuse the previous roof's emergency table.
+				var notEntwässerungstable = new Table("NotEntwässerungstable", CreateEntwässerungsTabellenRecord());
+				var normalEntwässerungstable = new Table("NormalEntwässerungstable", CreateEntwässerungsTabellenRecord());
+
+				// A drain group with no matching roof area adds no record.
+				var dachfläche = zeile.Dachfläche;
+				var hatAbläufe = zeile.Abläufe.Any();
+
+				if (dachfläche != null)
+				{
+					var fläche = dachfläche.Fläche;
+					var spitzenabflussbeiwertId = dachfläche.AbflussBeiwertId;
+
+					// A roof area with drains needs exactly one configured coefficient for its id,
+					// otherwise Single throws. A roof area without drains may still be incomplete,
+					// so a missing coefficient stays null there instead of stopping the report.
+					var passendeBeiwerte = _regenwasserOptions.Abflussbeiwerte
+						.Where(a => a.SpitzenabflussbeiwertId == spitzenabflussbeiwertId)
+						.Select(a => (double?)a.Spitzenabflussbeiwert.InSiBasisEinheiten);
+					var spitzenabflussbeiwert = hatAbläufe
+						? passendeBeiwerte.Single()
+						: passendeBeiwerte.SingleOrDefault();
+
+					var maximaleStauhöheNormal = Länge.Zero;
+					var maximaleStauhöheNot = Länge.Zero;
+					var summeVolumenstromNormal = Volumenstrom.Zero;
+					var summeVolumenstromNotentwässerung = Volumenstrom.Zero;
+
+					// Grouping on the boolean flag yields at most two groups, and a true key means
+					// emergency drains. A roof area without drains yields no group, so its sums stay
+					// zero and both sub-tables keep their empty record.
+					foreach (var gruppierteAbläufe in zeile.Abläufe.GroupBy(r => r.IstNotenwässerung))
+					{
+						var recordsNormal = new List<Record>();
+						var recordsNot = new List<Record>();
+
+						if (gruppierteAbläufe.Key)
+						{
+							foreach (var ablauf in gruppierteAbläufe)
+							{
+								// Only a present, larger height replaces the maximum, so it stays
+								// zero when no drain has a height. For example, heights of 30 mm,
+								// none and 45 mm give 45 mm.
+								if (ablauf.VorhandeneStauhöhe.HasValue &&
+									ablauf.VorhandeneStauhöhe.Value > maximaleStauhöheNot)
+								{
+									maximaleStauhöheNot = ablauf.VorhandeneStauhöhe.Value;
+								}
+
+								// A drain without an actual outflow adds zero instead of making
+								// the sum null.
+								summeVolumenstromNotentwässerung +=
+									ablauf.Dachablauf.RegenwasserIstAbfluss ?? Volumenstrom.Zero;
+
+								recordsNot.Add(CreateEntwässerungsTabellenRecord(ablauf, gruppierteAbläufe.Key));
+							}
+
+							notEntwässerungstable = new Table("NotEntwässerungstable", recordsNot);
+						}
+						else
+						{
+							foreach (var ablauf in gruppierteAbläufe)
+							{
+								if (ablauf.VorhandeneStauhöhe.HasValue &&
+									ablauf.VorhandeneStauhöhe.Value > maximaleStauhöheNormal)
+								{
+									maximaleStauhöheNormal = ablauf.VorhandeneStauhöhe.Value;
+								}
+
+								// The normal branch mirrors the emergency one but feeds the normal
+								// maximum and sum.
+								summeVolumenstromNormal += ablauf.Dachablauf.RegenwasserIstAbfluss ?? Volumenstrom.Zero;
+
+								recordsNormal.Add(CreateEntwässerungsTabellenRecord(ablauf, gruppierteAbläufe.Key));
+							}
+
+							normalEntwässerungstable = new Table("NormalEntwässerungstable", recordsNormal);
+						}
+					}
+
+					var zulässigeStauhöheMax = dachfläche.MaximalZulässigeStauhöhe;
+					var stauhöheAnstauring = dachfläche.StauhöheNormal;
+
+					// The total uses the emergency maximum, not the normal one. For example, an
+					// emergency height of 0.035 m plus a ring height of 0.020 m gives 0.055 m, and
+					// with an allowed 0.080 m the safety margin is 0.025 m, which turns negative
+					// once the total exceeds the limit.
+					// Without drains there is no backwater height to judge, so total and margin stay
+					// null instead of suggesting a safe roof.
+					Länge? stauhöheGesamt = null;
+					Länge? sicherheit = null;
+
+					if (hatAbläufe)
+					{
+						stauhöheGesamt = maximaleStauhöheNot + stauhöheAnstauring;
+						sicherheit = zulässigeStauhöheMax - stauhöheGesamt;
+					}
+
+					Volumenstrom? bedarfDachflächeQnormal = null;
+					Volumenstrom? bedarfDachflächeQnot = null;
+					Volumenstrom? diffQNormal = null;
+					Volumenstrom? diffQnot = null;
+
+					// Required outflows and deviations need a known area and a known coefficient and
+					// otherwise stay null. If a Try method returns null, the lifted subtraction
+					// makes that deviation null as well.
+					if (fläche.HasValue && spitzenabflussbeiwert.HasValue)
+					{
+						bedarfDachflächeQnormal =
+							_regenwasserOptions.TryBerechneDachSollAbfluss(fläche.Value, spitzenabflussbeiwertId);
+						bedarfDachflächeQnot = _regenwasserOptions.TryBerechneNotentwässerungsSollAbfluss(
+							fläche.Value,
+							spitzenabflussbeiwertId,
+							_regenwasserOptions.IstNotentwässerungsSchutz);
+
+						// A positive deviation means the drains exceed demand: a sum of 12 l/s
+						// against a demand of 10 l/s gives +2 l/s. Without drains the sum is zero, so
+						// the same demand gives -10 l/s.
+						diffQNormal = summeVolumenstromNormal - bedarfDachflächeQnormal;
+						diffQnot = summeVolumenstromNotentwässerung - bedarfDachflächeQnot;
+					}
+
+					records.Add(new Record(
+						new[]
+						{
+							normalEntwässerungstable,
+							notEntwässerungstable
+						},
+						new Field("DachflächenName", typeof(string), zeile.Bezeichnung),
+						new Field("Dachfläche", typeof(Fläche), fläche),
+						new Field("SpitzenabflussbeiwertId", typeof(string), spitzenabflussbeiwertId),
+						new Field("Spitzenabflussbeiwert", typeof(double), spitzenabflussbeiwert),
+						new Field("StauhöheNormalentwässerung", typeof(Länge), hatAbläufe ? maximaleStauhöheNormal : (Länge?)null),
+						new Field("StauhöheNotentwässerung", typeof(Länge), hatAbläufe ? maximaleStauhöheNot : (Länge?)null),
+						new Field("Anstauring", typeof(Länge), stauhöheAnstauring),
+						new Field("Gesamt", typeof(Länge), stauhöheGesamt),
+						new Field("MaxZulStauhöhe", typeof(Länge), zulässigeStauhöheMax),
+						new Field("Sicherheit", typeof(Länge), sicherheit),
+						new Field("BedarfDachflächeQNormal", typeof(Volumenstrom), bedarfDachflächeQnormal),
+						new Field("BedarfDachflächeQNot", typeof(Volumenstrom), bedarfDachflächeQnot),
+						new Field("SummeAblaufQNormal", typeof(Volumenstrom), summeVolumenstromNormal),
+						new Field("SummeAblaufQNot", typeof(Volumenstrom), summeVolumenstromNotentwässerung),
+						new Field("AbweichungQNormal", typeof(Volumenstrom), diffQNormal),
+						new Field("AbweichungQNot", typeof(Volumenstrom), diffQnot)
+					));
+				}
+			}
+
+			// When no roof area could be listed, the table still gets one record with every field
+			// null and two empty sub-tables.
+			if (!records.Any())
+			{
+				// Field names and types match the per-roof record above, so both record shapes
 				// line up.
-				records.Add(new Record(new[]{normalEntwässerungstable, notEntwässerungstable}, new Field("DachflächenName", typeof(string), null),
+				records.Add(new Record(
+					new[]
+					{
+						new Table("NormalEntwässerungstable", CreateEntwässerungsTabellenRecord()),
+						new Table("NotEntwässerungstable", CreateEntwässerungsTabellenRecord())
+					},
+					new Field("DachflächenName", typeof(string), null),
 					new Field("Dachfläche", typeof(Fläche), null),
 					new Field("SpitzenabflussbeiwertId", typeof(string), null),
 					new Field("Spitzenabflussbeiwert", typeof(double), null),
@@ -104,146 +281,6 @@
 				));
 			}
 
-			foreach (var dachflächenGruppe in ablaufGruppen)
-			{
-				// Resetting both tables for each group stops a roof that has only normal drains
-				// from reusing the previous roof's emergency table.
-				notEntwässerungstable = new Table("NotEntwässerungstable", CreateEntwässerungsTabellenRecord());
-				normalEntwässerungstable = new Table("NormalEntwässerungstable", CreateEntwässerungsTabellenRecord());
-
-				// SingleOrDefault throws if two roof areas share a designation. A group with no
-				// matching roof area adds no record.
-				var dachfläche = _readableDachflächenRepository.Dachflächen
-					.Where(df => df.EindeutigeBezeichnung == dachflächenGruppe.Key)
-					.Select(df => df)
-					.SingleOrDefault();
-
-				if (dachfläche != null)
-				{
-					var fläche = dachfläche.Fläche;
-					var spitzenabflussbeiwertId = dachfläche.AbflussBeiwertId;
-
-					// Exactly one configured coefficient must match the id, otherwise Single
-					// throws.
-					var spitzenabflussbeiwert = _regenwasserOptions.Abflussbeiwerte
-						.Where(a => a.SpitzenabflussbeiwertId == spitzenabflussbeiwertId)
-						.Select(a => a.Spitzenabflussbeiwert.InSiBasisEinheiten).Single();
-
-					var maximaleStauhöheNormal = Länge.Zero;
-					var maximaleStauhöheNot = Länge.Zero;
-					var summeVolumenstromNormal = Volumenstrom.Zero;
-					var summeVolumenstromNotentwässerung = Volumenstrom.Zero;
-
-					// Grouping on the boolean flag yields at most two groups, and a true key means
-					// emergency drains.
-					foreach (var gruppierteAbläufe in dachflächenGruppe.ToArray().GroupBy(r => r.IstNotenwässerung))
-					{
-						var recordsNormal = new List<Record>();
-						var recordsNot = new List<Record>();
-
-						if (gruppierteAbläufe.Key)
-						{
-							foreach (var ablauf in gruppierteAbläufe)
-							{
-								// Only a present, larger height replaces the maximum, so it stays
-								// zero when no drain has a height. For example, heights of 30 mm,
-								// none and 45 mm give 45 mm.
-								if (ablauf.VorhandeneStauhöhe.HasValue &&
-									ablauf.VorhandeneStauhöhe.Value > maximaleStauhöheNot)
-								{
-									maximaleStauhöheNot = ablauf.VorhandeneStauhöhe.Value;
-								}
-
-								// A drain without an actual outflow adds zero instead of making
-								// the sum null.
-								summeVolumenstromNotentwässerung +=
-									ablauf.Dachablauf.RegenwasserIstAbfluss ?? Volumenstrom.Zero;
-
-								recordsNot.Add(CreateEntwässerungsTabellenRecord(ablauf, gruppierteAbläufe.Key));
-							}
-
-							notEntwässerungstable = new Table("NotEntwässerungstable", recordsNot);
-						}
-						else
-						{
-							foreach (var ablauf in gruppierteAbläufe)
-							{
-								if (ablauf.VorhandeneStauhöhe.HasValue &&
-									ablauf.VorhandeneStauhöhe.Value > maximaleStauhöheNormal)
-								{
-									maximaleStauhöheNormal = ablauf.VorhandeneStauhöhe.Value;
-								}
-
-								// The normal branch mirrors the emergency one but feeds the normal
-								// maximum and sum.
-								summeVolumenstromNormal += ablauf.Dachablauf.RegenwasserIstAbfluss ?? Volumenstrom.Zero;
-
-								recordsNormal.Add(CreateEntwässerungsTabellenRecord(ablauf, gruppierteAbläufe.Key));
-							}
-
-							normalEntwässerungstable = new Table("NormalEntwässerungstable", recordsNormal);
-						}
-					}
-
-					var zulässigeStauhöheMax = dachfläche.MaximalZulässigeStauhöhe;
-					var stauhöheAnstauring = dachfläche.StauhöheNormal;
-
-					// The total uses the emergency maximum, not the normal one. For example, an
-					// emergency height of 0.035 m plus a ring height of 0.020 m gives 0.055 m, and
-					// with an allowed 0.080 m the safety margin is 0.025 m, which turns negative
-					// once the total exceeds the limit.
-					var stauhöheGesamt = maximaleStauhöheNot + stauhöheAnstauring;
-					var sicherheit = zulässigeStauhöheMax - stauhöheGesamt;
-
-					Volumenstrom? bedarfDachflächeQnormal = null;
-					Volumenstrom? bedarfDachflächeQnot = null;
-					Volumenstrom? diffQNormal = null;
-					Volumenstrom? diffQnot = null;
-
-					// Required outflows and deviations need a known area and otherwise stay null.
-					// If a Try method returns null, the lifted subtraction makes that deviation
-					// null as well.
-					if (fläche.HasValue)
-					{
-						bedarfDachflächeQnormal =
-							_regenwasserOptions.TryBerechneDachSollAbfluss(fläche.Value, spitzenabflussbeiwertId);
-						bedarfDachflächeQnot = _regenwasserOptions.TryBerechneNotentwässerungsSollAbfluss(
-							fläche.Value,
-							spitzenabflussbeiwertId,
-							_regenwasserOptions.IstNotentwässerungsSchutz);
-
-						// A positive deviation means the drains exceed demand: a sum of 12 l/s
-						// against a demand of 10 l/s gives +2 l/s.
-						diffQNormal = summeVolumenstromNormal - bedarfDachflächeQnormal;
-						diffQnot = summeVolumenstromNotentwässerung - bedarfDachflächeQnot;
-					}
-
-					records.Add(new Record(
-						new[]
-						{
-							normalEntwässerungstable,
-							notEntwässerungstable
-						},
-						new Field("DachflächenName", typeof(string), dachflächenGruppe.Key),
-						new Field("Dachfläche", typeof(Fläche), fläche),
-						new Field("SpitzenabflussbeiwertId", typeof(string), spitzenabflussbeiwertId),
-						new Field("Spitzenabflussbeiwert", typeof(double), spitzenabflussbeiwert),
-						new Field("StauhöheNormalentwässerung", typeof(Länge), maximaleStauhöheNormal),
-						new Field("StauhöheNotentwässerung", typeof(Länge), maximaleStauhöheNot),
-						new Field("Anstauring", typeof(Länge), stauhöheAnstauring),
-						new Field("Gesamt", typeof(Länge), stauhöheGesamt),
-						new Field("MaxZulStauhöhe", typeof(Länge), zulässigeStauhöheMax),
-						new Field("Sicherheit", typeof(Länge), sicherheit),
-						new Field("BedarfDachflächeQNormal", typeof(Volumenstrom), bedarfDachflächeQnormal),
-						new Field("BedarfDachflächeQNot", typeof(Volumenstrom), bedarfDachflächeQnot),
-						new Field("SummeAblaufQNormal", typeof(Volumenstrom), summeVolumenstromNormal),
-						new Field("SummeAblaufQNot", typeof(Volumenstrom), summeVolumenstromNotentwässerung),
-						new Field("AbweichungQNormal", typeof(Volumenstrom), diffQNormal),
-						new Field("AbweichungQNot", typeof(Volumenstrom), diffQnot)
-					));
-				}
-			}
-
 			// Each record carries its normal and emergency sub-tables in that order.
 			return new Table("Dachflächen", records);
 		}
